The sent-messages control's code-behind repeats the same boilerplate in nearly every handler. Each model-facing handler casts DataContext to IModel into its own local variable. The export button handler casts its sender to Button five times in a row, and the reload handler does the same cast twice around the await.

This makes the handlers harder to read than the one-line delegations they really are. It also makes it easy for a future handler to drift from the others.

The code-behind should state the DataContext lookup once and cast the sender once per handler. The behaviour should stay exactly as it is today, including what happens when DataContext is not an IModel.

Almost every handler in this control follows the same pattern. It declares `IModel currentModel = this.DataContext as IModel;` and then calls one method on it. That happens in ClearFiltersButton_Click, both select-all handlers, DataGridItem_Checked and both menu item handlers. Button_GetAllMessage_Click does the same thing under the name `dc`. The comment explaining that a missing IModel makes the cast yield null and the call throw sits above only one of the seven copies, even though it describes all of them.

Button_DownloadSelectedMessage_Click has a different kind of repetition. It writes `(sender as Button)` five times, four of them followed by `.ContextMenu`. Button_GetAllMessage_Click repeats the sender cast before and after the await.

My plan is a single private read-only property, CurrentModel, that returns `this.DataContext as IModel`. The explanatory comment moves onto that property, where it applies to every caller. Each handler then becomes one call through the property.

I prefer a property to a helper method that takes an Action<IModel>. With a helper, the handlers would read as lambdas. Null handling might also creep into one place and quietly change behaviour, and I do not want that.

I also considered caching the model in a field on DataContextChanged. I am rejecting it because it would change when DataContext is read. Today each click reads DataContext at the moment it happens, and a getter keeps exactly that.

The sender casts become a local `button` in both button handlers. The export handler also gets a local `menu` for the context menu, so the four property sets read plainly.

The null behaviour has to stay the same, so I traced the edge cases.

- **DataContext is not an IModel:** today `currentModel` is null and the next line throws a NullReferenceException. With the property, the call through CurrentModel throws the same exception at the same point.
- **Reload with no IModel:** the load handler today computes `dc` outside the try, but the throw happens at `dc.GetAllMessages()` inside it. I therefore read CurrentModel inside the try. The exception still passes through the finally, and the button is re-enabled as before.
- **Sender is not a Button:** today the first `(sender as Button)` dereference throws. Now `button.IsEnabled` or `button.ContextMenu` throws instead, at the same first statement.
- **Button has no context menu:** today this throws when setting IsEnabled. Now it throws at `menu.IsEnabled`, again the first set.

The order of the four context-menu assignments stays as it is. Placement and PlacementTarget are set before IsOpen, and that matters for where the popup appears.

Two examples pin down the expected results. If a click on the XML menu item happens while DataContext holds a model, the old code calls DownloadXmlSelectedMessages on that object, and the new code calls it on the same object. If a click on the reload button happens while DataContext is null, the old sequence is IsEnabled set to false, then an exception from `dc.GetAllMessages()`, then IsEnabled set back to true in finally. The new sequence is the same three steps, with the exception raised from `CurrentModel.GetAllMessages()`.

Nothing outside this class needs to change. The XAML refers to the handlers by name, and probably also the companion copy of this code-behind, so every handler name and signature stays exactly as it is. The property is private, so it adds nothing to the control's public surface. The comment about the flag passed to CheckCurrentItems stays with its call. So does the comment on the finally in the load handler, because both remain true.

A test should pin down three things.

- Each handler invokes exactly one matching IModel member with the same argument as before: true and false for the two select-all handlers.
- The reload button ends enabled both when GetAllMessages completes and when it faults.
- A handler run with a non-IModel DataContext still raises a NullReferenceException rather than silently doing nothing.

@@ -21,6 +21,16 @@
 		public SentMessagesControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Модель представления из DataContext.
+		/// </summary>
+		// The handlers need DataContext to implement IModel; otherwise this yields null
+		// and the call made through it throws.
+		private IModel CurrentModel
+		{
+			get { return this.DataContext as IModel; }
 		}
 
 
@@ -56,33 +66,25 @@
 
 		private void ClearFiltersButton_Click(object sender, RoutedEventArgs e)
 		{
-			// These handlers need DataContext to implement IModel; otherwise the cast yields null
-			// and the call throws.
-			IModel currentModel = this.DataContext as IModel;
-
-			currentModel.ClearFilters();
+			CurrentModel.ClearFilters();
 		}
 
 
 		#region SelectAll
 		private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
 		{
-			IModel currentModel = this.DataContext as IModel;
 			// The flag tells the model whether to mark or unmark all current items.
-			currentModel.CheckCurrentItems(true);
+			CurrentModel.CheckCurrentItems(true);
 		}
 
 		private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
 		{
-
-			IModel currentModel = this.DataContext as IModel;
-			currentModel.CheckCurrentItems(false);
+			CurrentModel.CheckCurrentItems(false);
 		}
 
 		private void DataGridItem_Checked(object sender, RoutedEventArgs e)
 		{
-			IModel currentModel = this.DataContext as IModel;
-			currentModel.CheckCurrentItem();
+			CurrentModel.CheckCurrentItem();
 		}
 		#endregion
 
@@ -92,40 +94,40 @@
 		private void Button_DownloadSelectedMessage_Click(object sender, RoutedEventArgs e)
 		{
 			//открываем выпадающее меню кнопки
-			(sender as Button).ContextMenu.IsEnabled = true;
-			(sender as Button).ContextMenu.PlacementTarget = (sender as Button);
-			(sender as Button).ContextMenu.Placement = PlacementMode.Bottom;
-			(sender as Button).ContextMenu.IsOpen = true;
+			var button = sender as Button;
+			ContextMenu menu = button.ContextMenu;
+			menu.IsEnabled = true;
+			menu.PlacementTarget = button;
+			menu.Placement = PlacementMode.Bottom;
+			menu.IsOpen = true;
 		}
 
 		private void MenuXmlItem_Click(object sender, RoutedEventArgs e)
 		{
-			IModel currentModel = this.DataContext as IModel;
-			currentModel.DownloadXmlSelectedMessages();
+			CurrentModel.DownloadXmlSelectedMessages();
 		}
 
 		private void MenuCsvItem_Click(object sender, RoutedEventArgs e)
 		{
-			IModel currentModel = this.DataContext as IModel;
-			currentModel.DownloadCsvSelectedMessages();
+			CurrentModel.DownloadCsvSelectedMessages();
 		}
 
 		//получение сообщений из хранилища
 		private async void Button_GetAllMessage_Click(object sender, RoutedEventArgs e)
 		{
-			(sender as Button).IsEnabled = false;
+			var button = sender as Button;
+			button.IsEnabled = false;
 
 			// The button is disabled for the whole load, and finally re-enables it even if the
 			// load fails.
-			var dc = this.DataContext as IModel;
 			try
 			{
-				await dc.GetAllMessages();
+				await CurrentModel.GetAllMessages();
 			}
 			finally
 			{
-				(sender as Button).IsEnabled = true;
-			}			
+				button.IsEnabled = true;
+			}
 		}
 	}
 }
